The TestDb constructor does three jobs in one long block: it builds the database file with sqlite3, resets the FStart statics and opens the connection, then logs in and loads the chapter and the reference lists. Because the class has a field called Path, every path call has to spell out System.IO.Path in full, which makes the block harder to read. Split the file building and the opening into small, named steps and make the path calls readable. Every test must get exactly the same database, culture, statics and login as it does today.

The constructor of TestDb is currently one block of about thirty lines. It creates a temporary folder named "rrtest-" plus a GUID in "N" format, puts RR.mdb in it, and runs sqlite3 with the argument string "\"" + Path + "\" \".read '" + sql + "'\"", waiting for the process to exit. Next it sets ru-RU as FStart.GCultureInfo and as the thread culture. It replaces FStart.Gds, GDostup, GGlava and GUser, and creates five fresh ToolStripMenuItem objects for the ReadMenu and ReadPuthBaza statics. It then builds the Jet connection string and calls FStart.OpenBase. Last come Login("admin", "admin"), FStart.GGlava.ZagrGlava() and CollectionSpr.FillListSpr(). These are distinct steps: making the file, preparing the process-wide state the way the start does, and the session work that follows. Nothing in the code separates them except blank lines and comments.

One thing makes the block noisier than it needs to be. The class has a public field named Path, and the test files use it. Inside the class that name hides System.IO.Path, so the four path calls (GetTempPath and three Combine calls) are written fully qualified. Renaming the field is not an option, because other test code may use db.Path. A using alias for System.IO.Path keeps the field as it is and lets the calls read IOPath.Combine and IOPath.GetTempPath. SpravkiTests calls Path.Combine in its own class, so the alias does not affect it.

For the structure, I pull the sqlite3 step into a private static RunScript(string path, string script) and the statics-and-open step into a private static Open(string path). Both take the path as a parameter and do not read the field. That way they state their input openly and cannot depend on the order in which the constructor assigns fields. The constructor then reads as a short list: make the folder, choose the file, run the script into it, open it, log in, load the chapter and the lists. The comments move with the code they describe: the WaitForExit note goes into RunScript and the Ui.Run culture note goes into Open, so neither becomes false. The file header still describes what the constructor achieves overall, so it can stay.

The code suggests other ways to do this, and I reject them. I could make the helpers instance methods that read the Path field, but then Open would silently depend on Path being assigned first. A parameter makes that dependency visible. I could also fold Login, ZagrGlava and FillListSpr into Open. But Login is public and the tests call it directly to switch users, and ZagrGlava and FillListSpr are what Main does after opening, not part of opening itself. The summary comment draws the same line: "opened as the start opens it", then "the seeded user logged in, the chapter and the reference lists loaded as Main loads them". Open therefore stops at FStart.OpenBase, and the constructor keeps the three session calls in their current order.

Order matters everywhere here, so I keep it exactly. The culture is set before the FStart objects are created, because their constructors may format or parse values. The statics are replaced before the connection string is set on the new ClDs. OpenBase runs only after sqlite3 has exited. The five ToolStripMenuItem assignments stay one per static, in the same order. I do not change how the process is started, and I add no exit-code check. UseShellExecute stays false and the argument string stays the same character for character. A check on sqlite3's exit code would change behaviour, which a refactor must not do.

Here is a concrete case. Say the temp folder is C:\Temp\ and the GUID formats as 0123456789abcdef0123456789abcdef. Today Folder is C:\Temp\rrtest-0123456789abcdef0123456789abcdef and Path is that folder plus \RR.mdb. sqlite3 gets "\"C:\Temp\rrtest-…\RR.mdb\" \".read '<output folder>\RR.sql'\"". _ConnectStr becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = C:\Temp\rrtest-…\RR.mdb". With the new code the constructor passes Path and the combined script path to RunScript. RunScript builds the same argument string from its parameters, and Open builds the same connection string from its path argument. Every value is the same.

A second case is a test that creates two TestDb instances one after the other. Each construction calls Open again, which installs fresh ClDs, ClDostup, ClGlava and ClUser objects and new menu items, just as the inline block does now. The earlier instance's Dispose closes FStart.Gds._OleCon2007. Because the statics are reassigned in the same place in the sequence, the order in which connections are closed does not change.

Nothing outside the class changes. Folder and Path keep their names and types. Login, Exec, Scalar and Dispose keep their signatures. The new helpers are private and static, so no test can come to depend on them. Callers that write db.Exec("UPDATE RR_INFO SET ID_SECRET = 1"), read db.Folder to write files next to the database, or call db.Login(" sidorov ", "secret") see exactly what they see today. The Process, CultureInfo, Thread and ToolStripMenuItem types are still used in the helpers, so every existing using stays. The only new using is the alias.

No new test is needed for a refactor, but the existing suites already cover it. Each one builds a TestDb, so a wrong argument string, a wrong connection string or a reordered static would fail right away, either when the file opens or at the admin login. UserTests covers the public Login path both from the constructor and afterwards. The count assertions in RRTests and SpravkiTests confirm that the script ran into the file that OpenBase then opened.

The result is a constructor of ten lines whose steps can be read at a glance. The two non-trivial steps now have a name and take the path as a parameter each, and the path calls are readable again. Every value passed to sqlite3, the Jet provider and the FStart statics stays exactly as it is.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using IOPath = System.IO.Path;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -30,30 +31,11 @@
 
         public TestDb()
         {
-            Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rrtest-" + Guid.NewGuid().ToString("N"));
+            Folder = IOPath.Combine(IOPath.GetTempPath(), "rrtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Path = System.IO.Path.Combine(Folder, "RR.mdb");
-            string sql = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RR.sql");
-            // WaitForExit blocks until the script has run, so the file exists before OpenBase
-            // opens it.
-            using (Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + Path + "\" \".read '" + sql + "'\"") { UseShellExecute = false }))
-                p.WaitForExit();
-
-            // Ui.Run copies FStart.GCultureInfo onto its own thread, so code there also formats
-            // and parses with ru-RU.
-            FStart.GCultureInfo = new CultureInfo("ru-RU");
-            Thread.CurrentThread.CurrentCulture = FStart.GCultureInfo;
-            FStart.Gds = new ClDs();
-            FStart.GDostup = new ClDostup();
-            FStart.GGlava = new ClGlava();
-            FStart.GUser = new ClUser();
-            FStart.ReadMenuKU = new ToolStripMenuItem();
-            FStart.ReadMenuRR = new ToolStripMenuItem();
-            FStart.ReadMenuRRR = new ToolStripMenuItem();
-            FStart.ReadMenuSpravki = new ToolStripMenuItem();
-            FStart.ReadPuthBaza = new ToolStripMenuItem();
-            FStart.Gds._ConnectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + Path;
-            FStart.OpenBase();
+            Path = IOPath.Combine(Folder, "RR.mdb");
+            RunScript(Path, IOPath.Combine(AppDomain.CurrentDomain.BaseDirectory, "RR.sql"));
+            Open(Path);
             Login("admin", "admin");
             FStart.GGlava.ZagrGlava();
             CollectionSpr.FillListSpr();
@@ -82,6 +64,39 @@
                 return c.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs the sqlite3 tool to execute the script into the database file at path.
+        /// </summary>
+        static void RunScript(string path, string script)
+        {
+            // WaitForExit blocks until the script has run, so the file exists before OpenBase
+            // opens it.
+            using (Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + path + "\" \".read '" + script + "'\"") { UseShellExecute = false }))
+                p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Sets the culture and the FStart statics as the start does and opens the database at path.
+        /// </summary>
+        static void Open(string path)
+        {
+            // Ui.Run copies FStart.GCultureInfo onto its own thread, so code there also formats
+            // and parses with ru-RU.
+            FStart.GCultureInfo = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = FStart.GCultureInfo;
+            FStart.Gds = new ClDs();
+            FStart.GDostup = new ClDostup();
+            FStart.GGlava = new ClGlava();
+            FStart.GUser = new ClUser();
+            FStart.ReadMenuKU = new ToolStripMenuItem();
+            FStart.ReadMenuRR = new ToolStripMenuItem();
+            FStart.ReadMenuRRR = new ToolStripMenuItem();
+            FStart.ReadMenuSpravki = new ToolStripMenuItem();
+            FStart.ReadPuthBaza = new ToolStripMenuItem();
+            FStart.Gds._ConnectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + path;
+            FStart.OpenBase();
+        }
+
         public void Dispose()
         {
             FStart.Gds._OleCon2007.Close();
